When the results page refreshes, the highlighted row stays at its position in the grid rather than on the athlete or team it was showing. As soon as a new result changes the order, the operator is looking at somebody else without having moved. After a refresh, the current row should be the one for the same athlete or team, in the section, checkpoint and general result grids alike, scrolled into view if it has moved. If that entry is no longer listed, the grid should behave as it does now.

Reload calls one of three grid reloads and then moves on to the plus, rekidai and lap views. Around those calls nothing records which row was current beforehand, and nothing puts it back afterwards. The grid reloads most likely overwrite the existing rows in place, so the grid control sees the same row objects with new contents and has no reason to move its current cell. The position survives and the person does not.

That is awkward on a page whose order changes as results arrive. Suppose the section grid lists teams 5, 8 and 12, and the operator is on the second row, team 8. New data puts the order at 8, 5, 12. Under the present lines the second row is still current, but it now reads team 5. With the new behaviour team 8 is found in the first row and that row becomes current, in the same column the operator was in.

To recognise an entry again I need something steadier than the rank or the position. Each row already carries a number for this. In the general grid KYOGISYANO is added just before KUMINO at the end of the row, which puts it in cell 10. In the section and checkpoint grids the number is the first cell, so the index there is 0. Since the position in the general grid depends on how many cells come before it, I extend the comment beside that value to say who relies on it. The designer's column set probably matches, as these values have no other use at the end of a row, but it is worth checking that cell 10 exists.

I considered remembering the index in the result lists instead. That breaks when the operator sorts by clicking a column header, because the grid's order then no longer has to follow the list. Reading the number from the row itself works whatever the order is. I also considered writing the save and restore steps inside each of the three reload methods, but that would be the same code three times. A single private method that takes the grid, the key column and the reload to run keeps the rule in one place, and each call in Reload stays one line.

Several cases should leave the grid alone. If there is no current row before the reload, as on the first fill, the key is null and nothing is restored. If the grid ends up empty there is no current row afterwards, and the method returns. If the current row still holds the same number, it returns too, so an unchanged order keeps any wider selection. If the entry has gone, for example athlete 31 was current and is not in the new rows, the search finds no match and the current cell stays wherever the grid control left it, which is today's outcome.

Two effects will be noticed. Assigning CurrentCell scrolls the row into view and reduces a multiple selection to the new current cell or row, but only when the entry has really moved. Also, a grid normally makes its first row current by itself, so an operator who never picked a row will see the highlight follow whoever was first. I accept that, because the code cannot tell a default row from a chosen one, and a special rule for the top row would fail the operator who is following the leader.

Exceptions travel as before: the helper has no catch of its own, so whatever a grid reload lets through still reaches the catch in Reload. The column index is read after the reload from the cell that is current at that moment, so it belongs to a column the grid accepts. Should a number ever occur twice, the first matching row wins. If the page has handlers for a change of current row or selection, they will now run when the row is restored, and that should be checked.

A test should fill a grid, make the second row current, reload with the first two entries swapped and expect the same number in the current row. It should repeat this for all three grids, since the key column differs. Further cases are an entry that disappears, a reload to an empty list, and an unchanged order with several rows selected. MN01900 calls Reload without arguments, and that call needs no change.

@@ -274,14 +274,16 @@
                         KanmonResultDGV.Visible = false;
                         UpdateKukanList();
                         KukanResultDGV.Visible = true;
-                        KukanResultDGV_Reload();
+                        // Cell 0 of this grid holds the team number.
+                        ReloadKeepingCurrentRow(KukanResultDGV, 0, KukanResultDGV_Reload);
                     }
                     else
                     {
                         KukanResultDGV.Visible = false;
                         UpdateKanmonList();
                         KanmonResultDGV.Visible = true;
-                        KanmonResultDGV_Reload();
+                        // Cell 0 of this grid holds KYOGISYANO.
+                        ReloadKeepingCurrentRow(KanmonResultDGV, 0, KanmonResultDGV_Reload);
                     }
                 }
                 if (!kukanRoute)
@@ -295,7 +297,8 @@
                     {
                         ResultDGV.Visible = true;
                     }
-                    ResultDGV_Reload();
+                    // Cell 10 of this grid holds KYOGISYANO.
+                    ReloadKeepingCurrentRow(ResultDGV, 10, ResultDGV_Reload);
                 }
                 // These reloads run on both paths, whether or not a section or checkpoint grid was
                 // filled.
@@ -314,6 +317,41 @@
             catch (Exception e)
             {
                 LogSender.SendTraceLog(TraceType.Error, e);
+            }
+        }
+        #endregion
+
+        #region 現在行を保持したリロード
+        /// <summary>
+        /// DataGridViewを更新し、更新前の現在行と同じ番号を持つ行を再び現在行にする
+        /// </summary>
+        /// <param name="dgv">更新対象のDataGridView</param>
+        /// <param name="keyColumn">競技者番号またはチーム番号が入っている列のインデックス</param>
+        /// <param name="reload">dgvの行を更新する処理</param>
+        private void ReloadKeepingCurrentRow(DataGridView dgv, int keyColumn, Action reload)
+        {
+            // The reload rewrites the rows in place, so the grid keeps its current position even
+            // when another entry has moved there. The number is remembered instead.
+            object key = null == dgv.CurrentRow ? null : dgv.CurrentRow.Cells[keyColumn].Value;
+
+            reload();
+
+            // Nothing to do when no row was current, the grid is now empty, or the entry has not
+            // moved; in the last case a multiple selection is left as it is.
+            if (null == key || null == dgv.CurrentRow || key.Equals(dgv.CurrentRow.Cells[keyColumn].Value))
+            {
+                return;
+            }
+
+            // An entry that is no longer listed leaves the current cell where the grid put it.
+            int columnIndex = dgv.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (key.Equals(row.Cells[keyColumn].Value))
+                {
+                    dgv.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
             }
         }
         #endregion
@@ -580,7 +618,9 @@
                     // PLUS is shown as its AdvancingType title only when the code is defined in
                     // that group; otherwise the cell is blank.
                     param.Add((GenericCodeMap.GroupOf("AdvancingType").IsDefined(value.PLUS) ? GenericCodeMap.GroupOf("AdvancingType")[value.PLUS].Title : string.Empty));     //入賞
-                    // KYOGISYANO and KUMINO are appended as the last two cells of the row.
+                    // KYOGISYANO and KUMINO are appended as the last two cells of the row. Reload
+                    // finds the current athlete again by KYOGISYANO in cell 10, so the index there
+                    // must follow if a cell is added or removed above.
                     param.Add(value.KYOGISYANO);
                     param.Add(value.KUMINO);
 
